Download URLs containing a comma do not survive being stored: the list is kept as comma-joined text, so one such URL reads back as two broken entries. Support these URLs when saving or upserting a package. Each must read back as a single usable entry, even if its comma returns percent-encoded.

Save and Upsert both flatten download_urls with a plain String.Join on a comma, and nothing separates a comma that belongs to a URL from one that divides two entries. The comment above the Save mapping already concedes that such a URL comes back as two entries. The information is lost at the moment of writing, so a reader has no dependable way to recover it.

The two obvious alternatives are a different separator and a JSON array in the column, but either changes what the column holds, and rows already stored rely on the comma-joined form. Percent-encoding the comma inside each entry keeps that form and needs nothing new on the read side. I do not want to turn %2C back into a comma on reading: a URL that was supplied with %2C would then be altered. The price is that a caller who stores a literal comma gets %2C back. Servers normally treat the two alike in a path or query, though a host that compares the raw text could differ, so the comment should state it.

Take the entries "pkg/a,b.zip" and "c.zip". Today the stored text is "pkg/a,b.zip,c.zip", which splits into three pieces, two of them useless. With the encoding it is "pkg/a%2Cb.zip,c.zip", which splits into two entries, one for each that went in, the first with its comma as %2C. For "a" and "b" the text is "a,b" both before and after. A null list still gives null, an empty one still gives an empty string, and a null element still joins as empty text, hence the null-conditional call on each entry.

Both writers need the same rule, so I put it in one private helper instead of repeating the expression. It builds new text and leaves the caller's list untouched. The single download_url is not joined with anything and stays as it is. Rows already written with a bare comma are not repaired until the package is stored again with correct URLs. A test should pin the two-entry round trip through both Save and Upsert, plus the null, empty and comma-free cases.

@@ -228,8 +228,8 @@
         }
 
         // Inverse of the read mapping. download_urls ["a","b"] is joined to "a,b", and an empty
-        // array becomes "" which reads back as null. A URL containing a comma would come back as
-        // two entries. created_at is left unset here, while time_stamp is copied from the input.
+        // array becomes "" which reads back as null. A comma inside a URL is stored, and reads
+        // back, as %2C. created_at is left unset here, while time_stamp is copied from the input.
         var package = new Packages
         {
             name = packageDetailsData.name,
@@ -237,7 +237,7 @@
             package_type = packageDetailsData.package_type,
             version = packageDetailsData.version,
             download_url = packageDetailsData.download_url,
-            download_urls = packageDetailsData.download_urls is null ? null : String.Join(",", packageDetailsData.download_urls),
+            download_urls = JoinDownloadUrls(packageDetailsData.download_urls),
             download_password = packageDetailsData.download_password,
             download_username = packageDetailsData.download_username,
             details = JsonSerializer.Serialize(packageDetailsData.details, JsonOptions.Default),
@@ -282,7 +282,7 @@
             package_type = packageDetailsData.package_type,
             version = packageDetailsData.version,
             download_url = packageDetailsData.download_url,
-            download_urls = packageDetailsData.download_urls is null ? null : String.Join(",", packageDetailsData.download_urls),
+            download_urls = JoinDownloadUrls(packageDetailsData.download_urls),
             download_password = packageDetailsData.download_password,
             download_username = packageDetailsData.download_username,
             details = JsonSerializer.Serialize(packageDetailsData.details, JsonOptions.Default),
@@ -312,6 +312,18 @@
     }
 
     /// <summary>
+    /// Builds the comma-joined column text for the writes. A comma inside a URL is written in its
+    /// percent-encoded form %2C, so that it cannot be taken for a separator when read back.
+    /// </summary>
+    private static string? JoinDownloadUrls(IEnumerable<string>? downloadUrls)
+    {
+        // %2C is not decoded on reads, because a URL may have been supplied with it.
+        return downloadUrls is null
+            ? null
+            : String.Join(",", downloadUrls.Select(url => url?.Replace(",", "%2C")));
+    }
+
+    /// <summary>
     /// Deletes by string package id and never throws to the caller, so a failed delete is visible
     /// only in the error log.
     /// </summary>
